Server-supplied tuning values are applied exactly as sent. A round time of 5, a respawn time of 30 or a destruction percentage above 1 all go straight into the game, even though the Inspector limits the same settings to sane ranges. A deduction larger than the base respawn time can also make the respawn wait negative, and the end-of-round timer can be set longer than the round itself. Server values should be held to the same limits the Inspector uses, and any correction should be logged. The reported respawn time should never drop below zero.

UpdateConfig copies every value out of ServerParams with plain assignments. RoundTime, ArcadeModeDestructionPercentage, InitialUnitSelectionTime, RoundOverTime, the respawn backing field, HeatmapTickInterval, EndOfRoundTimerDuration, UnitKilledDestructionPercentage and LifeStealPercentagePerUnitKill all take whatever number arrives. The Inspector declarations carry Range attributes for most of these: 0 to 20 for the respawn time, 10 to 600 for the round time, 0 to 30 for the end-of-round timer, and 0 to 1 for the three percentages. Those attributes only constrain the Inspector slider, so the server path gets no checking at all. This class trusts the remote configuration completely.

The PlayerRespawnTime getter has a second weakness. When the deduction flag is set and a progression manager exists, it returns the base minus RespawnTimeDeduction with no lower bound. A base of 10 with a deduction of 12 returns -2. The server controller yields a WaitForSeconds on that value. Unity treats a negative wait as no wait, so gameplay behaves like 0, but anything else that reads the property gets -2. Any countdown display would probably show it too. A non-negative floor is the obvious contract for a duration.

I want one source of truth for the limits. Limits duplicated between the Range attributes and the clamping code would drift apart the first time someone retunes a slider. So I introduce private constants for each bound and point the existing Range attributes at them. RangeAttribute takes floats, and int constants convert implicitly in attribute arguments, so the Inspector behaves exactly as before. The same constants then feed the clamping in UpdateConfig. The percentages share one pair of bounds, because all three are fractions between 0 and 1.

Clamping needs a small helper in an int and a float overload. Each takes the setting name, the value and the bounds, returns the clamped value, and logs a warning when the value changed. I prefer clamping over rejecting the whole parameter set. The fallback path exists, but it only fills maps progression and bot parameters and leaves everything else alone. Falling back because of one bad field would throw away every valid value from the same response. Clamping keeps the rest of the configuration and still makes the bad input visible in the logs.

The float overload has to handle NaN. Mathf.Clamp passes NaN straight through, because both comparisons are false. So the helper maps NaN to the minimum. The comparison of the clamped value with the original still works for the warning, since NaN never equals itself and the warning therefore fires. For non-NaN floats the clamp returns either the untouched value or an exact bound, so a plain inequality check is exact and no approximate comparison is needed.

Some settings have no Inspector range: the unit selection time and the round over time. Neither can sensibly be negative, so I give them a minimum of 0 and use int.MaxValue as the upper bound. That keeps them on the same helper without inventing a ceiling the code gives no basis for. HeatmapTickInterval is different. An interval of zero or less makes no sense for a periodic tick, and I have no designed minimum to clamp to. So a non-positive or NaN interval is refused with a warning, and the current value stays in place. The check is written as "greater than zero", so NaN fails it naturally.

The end-of-round timer gets a cross-field rule. A countdown that is longer than the round would start counting from the very beginning of the round. So its upper bound becomes the smaller of its own maximum, 30, and the RoundTime assigned at the top of UpdateConfig. The ordering matters here. RoundTime is already assigned, and already clamped, before EndOfRoundTimerDuration is computed. Because the round time minimum is 10, the effective ceiling is never below 10, so the bounds can never invert.

UpdatePlayerRespawnTime writes the same backing field from outside UpdateConfig. An unchecked value there would bypass everything above, so I clamp it with the same respawn bounds. The debug line then reports the value actually stored. The deduction flag handling in that method stays as it is.

The PlayerRespawnTime getter becomes a local computation: start from the base, subtract the deduction under the same two conditions as before, and return the larger of that result and zero. For every case where the base is at least the deduction the result is identical. A base of 10 with a deduction of 3 still gives 7. A base of 10 with a deduction of 12 now gives 0 instead of -2. The WaitForSeconds call therefore sees the same effective wait, and any other reader gets a sane number.

Worked examples of UpdateConfig make the changes concrete. Take a payload with RoundTime 5, PlayerRespawnTime 30, EndOfRoundTimerDuration 45 and ArcadeModeDestructionPercentage 1.5. Today the class stores 5, 30, 45 and 1.5. With the new code it stores a round time of 10, a respawn time of 20, an end-of-round timer of 10 (the minimum of 30 and the round time of 10) and a percentage of 1, with four warnings logged. Now take RoundTime 60 and EndOfRoundTimerDuration 45: the timer becomes 30. A fully in-range payload, such as 60, 10, 10 and 0.5, is stored unchanged and logs nothing. HeatmapTickInterval 0 leaves the previous interval, 5 by default, in place.

Some things deliberately stay as they are. The public setters on RoundTime, RoundOverTime, ArcadeModeDestructionPercentage and the other percentages remain plain assignments. Other code may set them directly for test modes or local overrides, and the task is about server input. The fallback branch, the BotParameters fallback, the LogBlacklist, LootGoblinSettings and MapsProgression assignments, and the position of ConfigUpdated at the very end are also untouched. Listeners such as the log sender that reads LogBlacklist on ConfigUpdated therefore see the same event at the same point, now with validated numbers.

The header comment and the doc comments need mending. The header currently says UpdateConfig copies the server values. It should say numeric values are clamped to the Inspector limits, and that the respawn time never drops below zero. The PlayerRespawnTime summary should state the zero floor with an example. The UpdatePlayerRespawnTime summary should mention that the override is clamped too.

Tests should pin several behaviours. Each bound should clamp at both ends, for example a round time of 9 becoming 10 and 601 becoming 600. In-range values must pass through bit for bit. A NaN percentage should become 0. The end-of-round timer should be limited by a small round time, with 25 against a round time of 20 giving 20. A zero or negative heatmap interval must leave the previous interval. The respawn getter should return 0 when the deduction exceeds the base. UpdatePlayerRespawnTime with 25 should store 20, and ConfigUpdated should still fire exactly once after a payload that needed clamping.

One last check is overload resolution. The server fields are assigned today to int and float targets without casts, so each is implicitly convertible to its target. The int overload therefore serves the int settings, the float overload serves the percentages, and Mathf.Min on two ints keeps the end-of-round call on the int overload.

@@ -3,8 +3,10 @@
  * start from Inspector defaults and are overwritten by the server parameters passed to
  * UpdateConfig. Readers go through the singleton's properties, and some of them compute their
  * value from other game state at read time: respawn time subtracts the progression manager's
- * deduction, and army spawn delay switches during unit preview. UpdateConfig copies the server
- * values, then raises ConfigUpdated. Its fallback path leaves most values at their Inspector
+ * deduction (never going below zero), and army spawn delay switches during unit preview.
+ * UpdateConfig copies the server values, clamping numeric ones to the same limits the Inspector
+ * ranges use and logging every correction, then raises ConfigUpdated. Its fallback path leaves
+ * most values at their Inspector
  * defaults and does not raise the event.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
     public static event System.Action ConfigUpdated;
     #endregion
 
+    #region Validation Limits
+    // Shared by the Inspector Range attributes and by the clamping applied to server values, so
+    // both paths accept exactly the same ranges.
+    const int MinPlayerRespawnTime = 0;
+    const int MaxPlayerRespawnTime = 20;
+    const int MinRoundTime = 10;
+    const int MaxRoundTime = 600;
+    const int MinEndOfRoundTimerDuration = 0;
+    const int MaxEndOfRoundTimerDuration = 30;
+    const float MinPercentage = 0f;
+    const float MaxPercentage = 1f;
+    const int MinUnitSelectionTime = 0;
+    const int MinRoundOverTime = 0;
+    #endregion
+
     /// <summary>
     /// Exposed only through a getter, so no server value changes it and only the Inspector sets it.
     /// </summary>
@@ -32,7 +49,7 @@
     #region Unity Inspector Variables
     [SerializeField, Tooltip("The time in seconds to wait before spawning initial units")]
     int _initialUnitSelectionTime = 10;
-    [SerializeField, Tooltip("The amount of seconds it takes for a dead player to respawn"), Range(0, 20)]
+    [SerializeField, Tooltip("The amount of seconds it takes for a dead player to respawn"), Range(MinPlayerRespawnTime, MaxPlayerRespawnTime)]
     int _playerRespawnTime = 10;
     [SerializeField, Range(0, 20), Tooltip("The amount of seconds before showing unit selection to army, after defense point is destroyed")]
     float _defensePointDestructionAnimationDelay = 10;
@@ -42,7 +59,7 @@
     float _abilityPreviewSpawnDelay = 1;
     [SerializeField, Range(0f, 1f), Tooltip("The random percentage to apply to the above spawn delay")] 
     float _armyUnitSpawnDelayRandomPercentage = 0.2f;
-    [SerializeField, Tooltip("Round time in seconds (also amount of time to add each additional segment if any)"), Range(10, 600)]
+    [SerializeField, Tooltip("Round time in seconds (also amount of time to add each additional segment if any)"), Range(MinRoundTime, MaxRoundTime)]
     int _roundTime = 60;
     [SerializeField, Tooltip("The time in seconds to wait after the monster has died before continuing the game")]
     int _roundOverTime = 10;
@@ -54,13 +71,13 @@
     int _armySpawnInvulnerabilityTime = 3;
     [SerializeField, Tooltip("The time in seconds to lock monster's input after they spawned"), Range(0, 15)]
     float _monsterSpawnInputLockTime = 9.5f;
-    [SerializeField, Tooltip("Time before end of round to show the end of round timer"), Range(0, 30)]
+    [SerializeField, Tooltip("Time before end of round to show the end of round timer"), Range(MinEndOfRoundTimerDuration, MaxEndOfRoundTimerDuration)]
     int _endOfRoundTimerDuration = 10;
-    [SerializeField, Tooltip("Destruction percentage required for monster victory in arcade mode"), Range(0, 1)]
+    [SerializeField, Tooltip("Destruction percentage required for monster victory in arcade mode"), Range(MinPercentage, MaxPercentage)]
     private float _arcadeModeDestructionPercentage = 0.5f;
-    [SerializeField, Tooltip("Army Unit destruction score percentage"), Range(0, 1)]
+    [SerializeField, Tooltip("Army Unit destruction score percentage"), Range(MinPercentage, MaxPercentage)]
     private float _unitKilledDestructionPercentage = 0.01f;
-    [SerializeField, Tooltip("Life steal amount per unit kill in percentage"), Range(0, 1)]
+    [SerializeField, Tooltip("Life steal amount per unit kill in percentage"), Range(MinPercentage, MaxPercentage)]
     private float _lifeStealPercentagePerUnitKill = 0.025f;
     #endregion
 
@@ -71,17 +88,20 @@
     /// <summary>
     /// Computed on each read. When the deduction flag is set and a progression manager exists, its
     /// RespawnTimeDeduction is subtracted from the base time, e.g. a base of 10 with a deduction of
-    /// 3 gives 7. Without a progression manager the base is returned unchanged.
+    /// 3 gives 7. Without a progression manager the base is returned unchanged. The result never
+    /// drops below zero, so a base of 10 with a deduction of 12 gives 0.
     /// </summary>
     public int PlayerRespawnTime
     {
         get
         {
+            int respawnTime = _playerRespawnTime;
             if (DeductRespawnTimePerObjectiveDestroyed && GameProgressionManager.Instance != null)
             {
-                return _playerRespawnTime - GameProgressionManager.Instance.RespawnTimeDeduction;
+                respawnTime -= GameProgressionManager.Instance.RespawnTimeDeduction;
             }
-            return _playerRespawnTime;
+            // A deduction larger than the base would otherwise report a negative duration.
+            return Mathf.Max(0, respawnTime);
         }
     }
     /// <summary>
@@ -157,25 +177,38 @@
             return;
         }
 
-        RoundTime = parameters.RoundTime;
-        ArcadeModeDestructionPercentage = parameters.ArcadeModeDestructionPercentage;
-        InitialUnitSelectionTime = parameters.UnitSelectionTime;
-        RoundOverTime = parameters.RoundOverTime;
+        // Numeric server values go through the same limits as the Inspector ranges, so a bad value
+        // is clamped (and logged) instead of reaching timers and score calculations.
+        RoundTime = ClampConfigValue("RoundTime", parameters.RoundTime, MinRoundTime, MaxRoundTime);
+        ArcadeModeDestructionPercentage = ClampConfigValue("ArcadeModeDestructionPercentage", parameters.ArcadeModeDestructionPercentage, MinPercentage, MaxPercentage);
+        InitialUnitSelectionTime = ClampConfigValue("UnitSelectionTime", parameters.UnitSelectionTime, MinUnitSelectionTime, int.MaxValue);
+        RoundOverTime = ClampConfigValue("RoundOverTime", parameters.RoundOverTime, MinRoundOverTime, int.MaxValue);
 
         // Writes the backing field directly because PlayerRespawnTime has no setter. The deduction
         // flag assigned below decides whether the getter subtracts from it.
-        _playerRespawnTime = parameters.PlayerRespawnTime;
+        _playerRespawnTime = ClampConfigValue("PlayerRespawnTime", parameters.PlayerRespawnTime, MinPlayerRespawnTime, MaxPlayerRespawnTime);
         MonsterHealthFormula = parameters.MonsterLifeFormula ?? "{BASE}* (({ARENA} - 1) / 10 + 1)";
         DeductRespawnTimePerObjectiveDestroyed = parameters.DeductRespawnTimePerObjectiveDestroyed;
-        HeatmapTickInterval = parameters.HeatmapTickInterval;
+        // A tick interval must be positive. A zero, negative or NaN interval is refused and the
+        // current interval is kept.
+        if (parameters.HeatmapTickInterval > 0f)
+        {
+            HeatmapTickInterval = parameters.HeatmapTickInterval;
+        }
+        else
+        {
+            Debug.LogWarning("Config value HeatmapTickInterval = " + parameters.HeatmapTickInterval + " is not positive - keeping " + HeatmapTickInterval);
+        }
         RecordHeatmapInformation = parameters.RecordHeatmapInformation;
         // Bot parameters fall back to ServerParams.Fallback when the server omits them. The log
         // blacklist, loot goblin settings and maps progression are taken as sent.
         BotParameters = parameters.BotParameters ?? ServerParams.Fallback.BotParameters;
         LogBlacklist = parameters.LogBlacklist;
-        EndOfRoundTimerDuration = parameters.EndOfRoundTimerDuration;
-        UnitKilledDestructionPercentage = parameters.UnitKilledDestructionPercentage;
-        LifeStealPercentagePerUnitKill = parameters.LifeStealPercentagePerUnitKill;
+        // The end of round timer cannot run longer than the round it counts down, so its upper
+        // limit is the smaller of its own maximum and the round time assigned above.
+        EndOfRoundTimerDuration = ClampConfigValue("EndOfRoundTimerDuration", parameters.EndOfRoundTimerDuration, MinEndOfRoundTimerDuration, Mathf.Min(MaxEndOfRoundTimerDuration, RoundTime));
+        UnitKilledDestructionPercentage = ClampConfigValue("UnitKilledDestructionPercentage", parameters.UnitKilledDestructionPercentage, MinPercentage, MaxPercentage);
+        LifeStealPercentagePerUnitKill = ClampConfigValue("LifeStealPercentagePerUnitKill", parameters.LifeStealPercentagePerUnitKill, MinPercentage, MaxPercentage);
         LootGoblinSettings = parameters.LootGoblin;
         MapsProgression = parameters.MapsProgression;
 
@@ -185,14 +218,44 @@
 
     /// <summary>
     /// Overrides the base respawn time outside UpdateConfig. Because the flag defaults to false, a
-    /// call with one argument turns off the per-objective deduction.
+    /// call with one argument turns off the per-objective deduction. The time is clamped to the
+    /// same range as the Inspector and server values.
     /// </summary>
     public void UpdatePlayerRespawnTime(int playerRespawnTime, bool deductRespawnTimePerObjectiveDestroyed = false)
     {
         DeductRespawnTimePerObjectiveDestroyed = deductRespawnTimePerObjectiveDestroyed;
-        _playerRespawnTime = playerRespawnTime;
-        Debug.Log("Updated player respawn time to " + playerRespawnTime + " - " + deductRespawnTimePerObjectiveDestroyed);
-    }
+        _playerRespawnTime = ClampConfigValue("PlayerRespawnTime", playerRespawnTime, MinPlayerRespawnTime, MaxPlayerRespawnTime);
+        Debug.Log("Updated player respawn time to " + _playerRespawnTime + " - " + deductRespawnTimePerObjectiveDestroyed);
+    }
+
+    #region Validation
+    /// <summary>
+    /// Returns the value limited to [min, max]. A value outside the range is logged with the
+    /// setting name, so a bad configuration shows up in the logs instead of silently skewing play.
+    /// </summary>
+    static int ClampConfigValue(string settingName, int value, int min, int max)
+    {
+        int clamped = Mathf.Clamp(value, min, max);
+        if (clamped != value)
+        {
+            Debug.LogWarning("Config value " + settingName + " = " + value + " is outside [" + min + ", " + max + "] - using " + clamped);
+        }
+        return clamped;
+    }
+
+    /// <summary>
+    /// Float version of the clamp. NaN is treated as out of range and replaced by the minimum.
+    /// </summary>
+    static float ClampConfigValue(string settingName, float value, float min, float max)
+    {
+        float clamped = float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+        if (clamped != value)
+        {
+            Debug.LogWarning("Config value " + settingName + " = " + value + " is outside [" + min + ", " + max + "] - using " + clamped);
+        }
+        return clamped;
+    }
+    #endregion
 
     #region Singleton
     /// <summary>
